Every SAML login in this request uses the callback scheme "dalvidex". It is hardcoded both where the inner session request is built and where the started event reports the callback to listeners. Any build or tenant that registers a different scheme for its app cannot use this login flow at all. It also relies on two separate literals staying identical. Callers should be able to choose the scheme the SAML flow calls back into, with "dalvidex" kept as the default. Invalid schemes should be rejected right away. Listeners must always get exactly the scheme that the running login was started with.

Today PerformLogin passes `appScheme: "dalvidex"` to the AuthenticateAssistedLivingSamlSessionRequest constructor. AuthenticationRequest_SessionStartedEvent then raises AuthenticationStartedEvent with `serviceProviderUrl` and the same literal "dalvidex". The doc comment on the AuthenticationStarted delegate even calls it a fixed callback string that matches the appScheme. So the scheme cannot be configured. The only thing keeping the inner request and the event consistent is two copies of one string literal.

I want a public AppScheme property whose default is "dalvidex", so existing callers see no change. It should follow the pattern SamlTimeout already sets: the value is read once when PerformLogin builds the inner request. That part of the design matters. If PerformLogin read AppScheme for the constructor and the started handler read the property again later, a caller changing AppScheme while Process is running would send listeners a scheme the inner request never used. To prevent that, PerformLogin copies AppScheme into a local, stores it in a private activeAppScheme field, and passes the local to the constructor. The handler raises the event with activeAppScheme, never with the property. activeAppScheme also starts at the default, so the handler still yields "dalvidex" if it were ever reached before PerformLogin ran.

I considered an overload or a constructor parameter instead of a property. The class already exposes its tunables as settable properties on a parameterless constructor, SamlTimeout being one. Another constructor would break that style and would not add anything. A private constant DefaultAppScheme holds the literal, so it is written once and used for both initial values.

Validation belongs in the setter rather than in VerifyPreconditions. VerifyPreconditions reports through AssistedLivingException codes, and none of the visible codes describes a bad scheme. Borrowing LoginOnlineIsRequiredForSaml would be misleading. A bad scheme is a programming error by the caller, so throwing ArgumentException at the point of assignment is the honest report. For the check I use Uri.CheckSchemeName from the standard library. The value is probably used as a URI scheme for the callback, and that method returns false for null, empty, and anything not starting with a letter or containing characters outside letters, digits, '+', '-' and '.'. This means the one call also covers null and whitespace.

Some examples. With nothing set, the current code passes "dalvidex" to the inner request and to listeners, and so does the new code, because AppScheme and activeAppScheme both default to it. With AppScheme set to "dalvidex-test", the current code has no way to express this. The new code builds the inner request with appScheme "dalvidex-test", and a started event during that Process call invokes listeners with (serviceProviderUrl, "dalvidex-test"). Assigning "my app" or "dalvidex://" throws ArgumentException immediately, because the space and the colon are not valid scheme characters, and the previous value stays in place.

Some edge cases. activeAppScheme is an instance field, so two PerformLogin calls running at the same time on one request object would overwrite each other's value. That only matters with concurrent calls. The class already shares AuthenticationFinished and its event subscriptions per instance and does not look built for concurrent logins, so I accept that. The field is not cleared after Process returns. Nothing reads it outside the started handler, and that handler is detached in the finally block.

Comments need updating. The delegate's doc comment no longer describes a fixed string. The comment in the started handler must refer to the scheme of the running login instead of the "dalvidex" literal. The new local in PerformLogin gets a short comment explaining why the value is read only once. Nothing else in the file mentions the scheme, and the session-token, resource lookup and post-login paths are untouched.

A test should cover three things. First, the default run reports "dalvidex" through AuthenticationStartedEvent. Second, a custom valid scheme reaches both the inner request and the event. Third, invalid values throw from the setter without changing AppScheme. It should also check that changing AppScheme after PerformLogin has started does not change the callback that listeners receive for that login.

@@ -39,8 +39,8 @@
         private readonly string DEBUG_TAG = "SamlLoginRequest";
 
         /// <summary>
-        /// Listeners receive the service provider URL and the fixed callback string "dalvidex",
-        /// which matches the appScheme given to the inner request.
+        /// Listeners receive the service provider URL and the callback scheme the running login
+        /// was started with, which matches the appScheme given to the inner request.
         /// </summary>
         public delegate void AuthenticationStarted(string serviceProviderUrl, string callback);
         public event AuthenticationStarted AuthenticationStartedEvent;
@@ -59,6 +59,38 @@
         /// has started has no effect; the default is 120 seconds.
         /// </summary>
         public TimeSpan SamlTimeout { get; set; } = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Scheme the SAML callback uses when no other scheme is set.
+        /// </summary>
+        private const string DefaultAppScheme = "dalvidex";
+
+        private string appScheme = DefaultAppScheme;
+
+        /// <summary>
+        /// Scheme the SAML flow calls back into and that listeners of AuthenticationStartedEvent
+        /// receive as callback; the default is "dalvidex". Like SamlTimeout it is read once when
+        /// PerformLogin builds the inner request. Values that are not a valid URI scheme name are
+        /// rejected.
+        /// </summary>
+        public string AppScheme
+        {
+            get { return appScheme; }
+            set
+            {
+                if (!Uri.CheckSchemeName(value))
+                    throw new ArgumentException(
+                        "AppScheme must be a valid URI scheme name.", nameof(value));
+
+                appScheme = value;
+            }
+        }
+
+        /// <summary>
+        /// Scheme of the login currently running, passed on with the started event so that a
+        /// later change to AppScheme cannot split the callback from the inner request.
+        /// </summary>
+        private string activeAppScheme = DefaultAppScheme;
 
 
         public SamlAuthenticationRequest() : base()
@@ -98,10 +130,15 @@
 
             UpdateStatus(SharedResource.Authenticating);
 
+            // The scheme is read once, so the inner request and the started event always agree
+            // even if AppScheme changes while this login runs.
+            string scheme = AppScheme;
+            activeAppScheme = scheme;
+
             // CurrentResourceId is empty because the user is only known after the server has
             // answered.
             var authenticationRequest = new AuthenticateAssistedLivingSamlSessionRequest(
-                appScheme: "dalvidex")
+                appScheme: scheme)
             {
                 Token = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.CoreToken),
                 CurrentResourceId = string.Empty,
@@ -230,9 +267,9 @@
 
         private void AuthenticationRequest_SessionStartedEvent(string serviceProviderUrl)
         {
-            // The callback value passed to listeners is the same "dalvidex" app name used as
-            // appScheme.
-            this.AuthenticationStartedEvent?.Invoke(serviceProviderUrl, "dalvidex");
+            // The callback value passed to listeners is the same scheme the running login gave
+            // the inner request as appScheme.
+            this.AuthenticationStartedEvent?.Invoke(serviceProviderUrl, activeAppScheme);
         }
 
         private async Task AuthenticationRequest_SessionStoppedEvent(object sender, bool e)
